With FParam3 set to 2, Encrypt throws an ArgumentException for every input shorter than 16 bytes, including an empty array, so short values cannot be encrypted in that layout at all. They should come out as one padded 16-byte block that Decrypt accepts. The failure hides in block handling that is written out separately for each layout, in Encrypt and again in Decrypt. Splitting, filling and chaining should exist once per direction, so the layouts cannot drift apart. Results for input that works today, and the errors Decrypt raises, must stay as they are.

The failure sits at the end of the FParam3 == 2 branch of Encrypt. The while loop there runs until offset reaches result.Length, so when it finishes every block of the output is already written. After it comes a check for offset == 16, which builds one more block made only of pad bytes, encrypts it and copies it into result at offset 16.

That check can only be true when the loop ran exactly once, which means result is exactly 16 bytes long. Copying 16 bytes to position 16 of a 16-byte array is always out of range, so Buffer.BlockCopy throws an ArgumentException. The extra block therefore never produces any output for anybody; it only turns a finished result into an exception.

Take the five bytes 1, 2, 3, 4, 5. The pad count is 11 and result has length 5 + 11, so 16. The loop fills the block with 11, overwrites the first five bytes with the data, encrypts it and stores it at offset 0. Then offset is 16, the check passes, and the copy to offset 16 throws although the correct answer is already in result.

Twenty bytes show why longer input gets through. The pad count is 12, result has length 32, and the loop handles offsets 0 and 16. It leaves offset at 32, the check is false, and the caller gets 32 bytes. So the fault depends purely on the output being one block long.

The smallest remedy is to delete the check. I want to go further, because the same block handling stands in four versions: one loop per layout in Encrypt and one per layout in Decrypt. Each version carries its own chaining steps, its own copying into the previous buffer and its own tests of FParam1. The faulty tail is a fifth partial copy of the encrypting steps. As long as the steps are spelled out that often, a slip in one layout is easy to make and hard to notice.

So I give each direction one loop: EncryptBlocks and DecryptBlocks. Encrypt and Decrypt keep the decisions that really differ between layouts, namely the size of the result, what fills the tail, and the trailing count byte. I keep the two directions apart and do not fold them into one method with a flag, because chaining happens before the cipher step in one and after it in the other, and a shared loop would be mostly branches.

On the encrypting side the two loops differ in only two respects: how far they run and what byte fills the unused part of a block. With FParam3 == 2 the loop runs to result.Length and fills with the pad count; otherwise it runs to length and fills with zero. Count and Fill express exactly that. Where the present code prefills all 16 bytes and then overwrites the front, I copy the data first and fill only from the end of the data onwards, which leaves the same block contents.

The number of data bytes in a block becomes Math.Min(16, Data.Length - offset). When the input is a whole number of blocks and a full pad block follows, offset equals Data.Length there, so zero bytes are copied from the very end of the array. Buffer.BlockCopy allows that, and the present else branch already does the same thing with length - offset. An empty array is the same case at offset 0. I take its pad count to be 16, since this layout needs at least one pad byte, so it yields a single block of sixteen 16s before encryption.

Chaining does not need a previous buffer. While encrypting, the preceding ciphertext block is already in the result at offset - 16; while decrypting, it is in the input at offset - 16, and nothing writes to the input. XorBlock therefore takes a source array and a position and reads it from there. The first block is still left unchained, and the step still applies only when FParam1 is 1, so the chained bytes come out the same as now.

DecryptBlocks needs more care with the final block. The layout with the count byte copies result.Length - offset bytes for the last block, while the other layout always copies 16. With FParam3 == 2 the result is as long as the input at that stage, so the same subtraction gives 16 there too, and one rule serves both. For 33 input bytes ending in 13, the result has length 20, Count is 32, and the block at offset 16 contributes 4 bytes, exactly as today.

I deliberately do not clamp that last copy with Math.Min. If the trailing byte is 0 on 33 bytes of input, the result is sized at 33 and the last copy asks for 17 bytes out of a 16-byte block, which throws today. Clamping would quietly return a 33-byte array with a stray zero at the end. Keeping the plain subtraction keeps the exception.

One oddity in the count-byte layout stays too. The encrypting loop there stops at length, so if the pad count comes out as 16, the sixteen bytes before the count byte remain zero and the count byte is 17. Whether the receiving side relies on that still has to be checked, and it concerns bytes that may already be stored or sent. Passing length as Count reproduces it unchanged.

With the new lines the five-byte example goes through EncryptBlocks with Count 16 and Fill 11. Five bytes are copied, positions 5 to 15 get the value 11, the encrypted block lands at offset 0, and the loop ends because 16 is not below 16. The twenty-byte example still gives two blocks, the second holding four data bytes and twelve bytes of value 12. For the caller, only the exception on short input disappears.

The existing test builds the cipher with 1, 1, 2, 0 and checks that decrypting the encrypted data gives the data back, so it runs the chained loops in the layout that fails. It should be extended to lengths 0, 1, 15, 16, 17 and 32, with the output length checked as well: 16 for the first three, 32 for the next two and 48 for the last. Comparing ciphertext for longer inputs against values taken before the rewrite, with FParam1 both 1 and 0 and in both layouts, would pin down that nothing else moves. The comments that say where splitting and chaining take place also have to follow the code to its new methods.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts byte arrays with a 16-byte block cipher whose round keys and round steps
  * come from lookup tables in AesTables. A caller builds the object with four mode selectors and
  * calls Init with the key, so InitKey fills FEKey and FDKey. Only then can it call Encrypt or
- * Decrypt, which need those schedules. Encrypt and Decrypt split data into 16-byte blocks, can
- * chain each block to the previous ciphertext block, and run EncryptECB or DecryptECB on each
- * block. Words are handled big-endian throughout through BytesToInt, IntToByte, RowToInt and
+ * Decrypt, which need those schedules. Encrypt and Decrypt settle the padding and the layout;
+ * EncryptBlocks and DecryptBlocks split the data into 16-byte blocks, can chain each block to the
+ * previous ciphertext block, and run EncryptECB or DecryptECB on each block. Words are handled
+ * big-endian throughout through BytesToInt, IntToByte, RowToInt and
  * IntToRow.
  */
 using System;
@@ -15,8 +16,9 @@
     internal class AesCipher
     {
         /// <summary>
-        /// Chaining selector: when 1, Encrypt XORs each block after the first with the previous
-        /// ciphertext block and Decrypt undoes it; any other value processes blocks independently.
+        /// Chaining selector: when 1, EncryptBlocks XORs each block after the first with the
+        /// previous ciphertext block and DecryptBlocks undoes it; any other value processes blocks
+        /// independently.
         /// </summary>
         internal int FParam1;
 
@@ -259,6 +261,18 @@
         }
 
         /// <summary>
+        /// XORs the 16 bytes of Source starting at SourceOffset into Block, changing Block in
+        /// place; both directions use it to chain a block to the previous ciphertext block.
+        /// </summary>
+        private void XorBlock(byte[] Block, byte[] Source, int SourceOffset)
+        {
+            for (int k = 0; k < 16; k++)
+            {
+                Block[k] ^= Source[SourceOffset + k];
+            }
+        }
+
+        /// <summary>
         /// Encrypts one 16-byte block with FEKey and returns a new array; Block must hold at least
         /// 16 bytes and only the first 16 are read.
         /// </summary>
@@ -311,6 +325,32 @@
         }
 
         /// <summary>
+        /// Encrypts Data block by block into Result for every block offset below Count. Positions
+        /// of a block past the end of Data hold Fill, so a Count beyond Data.Length adds a block
+        /// made only of Fill.
+        /// </summary>
+        private void EncryptBlocks(byte[] Data, int Count, byte Fill, byte[] Result)
+        {
+            byte[] block = new byte[16];
+            for (int offset = 0; offset < Count; offset += 16)
+            {
+                int used = Math.Min(16, Data.Length - offset);
+                Buffer.BlockCopy(Data, offset, block, 0, used);
+                for (int k = used; k < 16; k++)
+                {
+                    block[k] = Fill;
+                }
+                // Chaining XORs the plaintext block with the previous ciphertext block before
+                // encryption; that block already stands in Result.
+                if (FParam1 == 1 && offset > 0)
+                {
+                    XorBlock(block, Result, offset - 16);
+                }
+                Buffer.BlockCopy(EncryptECB(block), 0, Result, offset, 16);
+            }
+        }
+
+        /// <summary>
         /// Inverse of EncryptECB for one 16-byte block, walking FDKey from the last row down; it
         /// only undoes EncryptECB when both schedules come from the same InitKey call.
         /// </summary>
@@ -362,6 +402,29 @@
         }
 
         /// <summary>
+        /// Decrypts the first Count bytes of Data, a multiple of 16, into Result. The last block
+        /// copies only the bytes that Result still takes; for a Count of 32 and a Result of 20
+        /// bytes, the block at offset 16 contributes 4 bytes.
+        /// </summary>
+        private void DecryptBlocks(byte[] Data, int Count, byte[] Result)
+        {
+            byte[] block = new byte[16];
+            for (int offset = 0; offset < Count; offset += 16)
+            {
+                Buffer.BlockCopy(Data, offset, block, 0, 16);
+                byte[] decrypted = DecryptECB(block);
+                // The first block is taken as is, matching EncryptBlocks, which skips chaining at
+                // offset 0.
+                if (FParam1 == 1 && offset > 0)
+                {
+                    XorBlock(decrypted, Data, offset - 16);
+                }
+                int used = offset == Count - 16 ? Result.Length - offset : 16;
+                Buffer.BlockCopy(decrypted, 0, Result, offset, used);
+            }
+        }
+
+        /// <summary>
         /// Only stores the selectors; no key schedule exists until Init runs.
         /// </summary>
         public AesCipher(int Param1, int Param2, int Param3, int Param4)
@@ -418,9 +481,6 @@
             {
                 int length = Data.Length;
                 byte padding;
-                byte[] decrypted;
-                byte[] block;
-                byte[] previous = null;
                 if (FParam3 == 2)
                 {
                     if (length % 16 != 0)
@@ -428,31 +488,7 @@
                         throw new Exception("106");
                     }
                     result = new byte[length];
-                    block = new byte[16];
-                    if (FParam1 == 1)
-                    {
-                        previous = new byte[16];
-                    }
-                    // In chained mode previous holds the ciphertext block just read, and the next
-                    // decrypted block is XORed with it; the first block is taken as is, matching
-                    // Encrypt, which skips chaining at offset 0.
-                    for (int offset = 0; offset < length; offset += 16)
-                    {
-                        Buffer.BlockCopy(Data, offset, block, 0, 16);
-                        decrypted = DecryptECB(block);
-                        if (FParam1 == 1)
-                        {
-                            if (offset > 0)
-                            {
-                                for (int k = 0; k < 16; k++)
-                                {
-                                    decrypted[k] ^= previous[k];
-                                }
-                            }
-                            Buffer.BlockCopy(block, 0, previous, 0, 16);
-                        }
-                        Buffer.BlockCopy(decrypted, 0, result, offset, 16);
-                    }
+                    DecryptBlocks(Data, length, result);
                     if (FParam4 != 1)
                     {
                         // The last plaintext byte gives the number of bytes to drop. Values above
@@ -483,38 +519,8 @@
                         throw new Exception("106");
                     }
                     result = new byte[Math.Max(length - padding, 0)];
-                    block = new byte[16];
-                    if (FParam1 == 1)
-                    {
-                        previous = new byte[16];
-                    }
-                    for (int offset = 0; offset < length - 1; offset += 16)
-                    {
-                        Buffer.BlockCopy(Data, offset, block, 0, 16);
-                        decrypted = DecryptECB(block);
-                        if (FParam1 == 1)
-                        {
-                            if (offset > 0)
-                            {
-                                for (int k = 0; k < 16; k++)
-                                {
-                                    decrypted[k] ^= previous[k];
-                                }
-                            }
-                            Buffer.BlockCopy(block, 0, previous, 0, 16);
-                        }
-                        // The last block copies only the bytes that fit in result, dropping the
-                        // zero padding; for 33 input bytes and a result length of 20, the block at
-                        // offset 16 contributes 4 bytes.
-                        if (offset == length - 1 - 16)
-                        {
-                            Buffer.BlockCopy(decrypted, 0, result, offset, result.Length - offset);
-                        }
-                        else
-                        {
-                            Buffer.BlockCopy(decrypted, 0, result, offset, 16);
-                        }
-                    }
+                    // The shorter result makes the last block drop its zero padding.
+                    DecryptBlocks(Data, length - 1, result);
                 }
             }
             return result;
@@ -522,7 +528,8 @@
 
         /// <summary>
         /// Returns null for null input; otherwise it pads, chains and encrypts block by block, with
-        /// the padding count and layout chosen by FParam3 and FParam4.
+        /// the padding count and layout chosen by FParam3 and FParam4. Data may have any length; in
+        /// layout 2 fewer than 16 bytes, or none, give a single block.
         /// </summary>
         public byte[] Encrypt(byte[] Data)
         {
@@ -557,114 +564,19 @@
                 if (FParam3 == 2)
                 {
                     result = new byte[length + padding];
+                    // The tail carries pad bytes equal to their count; 20 bytes give a second block
+                    // with 4 data bytes and 12 bytes of value 12, and 5 bytes give one block with
+                    // 11 bytes of value 11.
+                    EncryptBlocks(Data, result.Length, padding, result);
                 }
                 else
                 {
                     // The extra byte later holds padding + 1, so Decrypt can subtract the padding
                     // and the count byte together.
                     result = new byte[length + padding + 1];
-                }
-
-                byte[] block = new byte[16];
-                byte[] encrypted;
-                byte[] previous = null;
-                if (FParam1 == 1)
-                {
-                    previous = new byte[16];
-                }
-
-                int offset;
-                if (FParam3 == 2)
-                {
-                    offset = 0;
-                    // Each block is prefilled with the pad count and then overwritten with
-                    // whatever data remains, so the tail carries pad bytes equal to their count;
-                    // 20 bytes give a second block with 4 data bytes and 12 bytes of value 12.
-                    while (offset < result.Length)
-                    {
-                        for (int k = 0; k < 16; k++)
-                        {
-                            block[k] = padding;
-                        }
-                        if (offset + 16 <= length)
-                        {
-                            Buffer.BlockCopy(Data, offset, block, 0, 16);
-                        }
-                        else
-                        {
-                            Buffer.BlockCopy(Data, offset, block, 0, length - offset);
-                        }
-                        // Chaining XORs the plaintext block with the previous ciphertext block
-                        // before encryption, and previous is updated after each block so Decrypt
-                        // can undo the steps in the same order.
-                        if (FParam1 == 1 && offset > 0)
-                        {
-                            for (int k = 0; k < 16; k++)
-                            {
-                                block[k] ^= previous[k];
-                            }
-                        }
-                        encrypted = EncryptECB(block);
-                        if (FParam1 == 1)
-                        {
-                            Buffer.BlockCopy(encrypted, 0, previous, 0, 16);
-                        }
-                        Buffer.BlockCopy(encrypted, 0, result, offset, 16);
-                        offset += 16;
-                    }
-                    if (offset == 16)
-                    {
-                        for (int k = 0; k < 16; k++)
-                        {
-                            block[k] = padding;
-                        }
-                        if (FParam1 == 1)
-                        {
-                            for (int k = 0; k < 16; k++)
-                            {
-                                block[k] ^= previous[k];
-                            }
-                        }
-                        encrypted = EncryptECB(block);
-                        if (FParam1 == 1)
-                        {
-                            Buffer.BlockCopy(encrypted, 0, previous, 0, 16);
-                        }
-                        Buffer.BlockCopy(encrypted, 0, result, offset, 16);
-                    }
-                }
-                else
-                {
                     // Only blocks that hold data are encrypted here, the last one zero-filled past
-                    // the end of the data; the trailing count byte is written after the loop.
-                    for (offset = 0; offset < length; offset += 16)
-                    {
-                        for (int k = 0; k < 16; k++)
-                        {
-                            block[k] = 0;
-                        }
-                        if (offset + 16 <= length)
-                        {
-                            Buffer.BlockCopy(Data, offset, block, 0, 16);
-                        }
-                        else
-                        {
-                            Buffer.BlockCopy(Data, offset, block, 0, length - offset);
-                        }
-                        if (FParam1 == 1 && offset > 0)
-                        {
-                            for (int k = 0; k < 16; k++)
-                            {
-                                block[k] ^= previous[k];
-                            }
-                        }
-                        encrypted = EncryptECB(block);
-                        if (FParam1 == 1)
-                        {
-                            Buffer.BlockCopy(encrypted, 0, previous, 0, 16);
-                        }
-                        Buffer.BlockCopy(encrypted, 0, result, offset, 16);
-                    }
+                    // the end of the data; the trailing count byte is written afterwards.
+                    EncryptBlocks(Data, length, 0, result);
                     // For example, 20 input bytes give 32 encrypted bytes plus a final byte of 13.
                     result[result.Length - 1] = (byte)(padding + 1);
                 }
